The newspaper model hands out an article's body only as one string. Anything that wants to lay the article out by paragraph, or show a short teaser, has to cut that string up itself and cope with line endings, blank lines and words sliced in half.

Let the concrete newspaper model offer the body as a read-only sequence of trimmed, non-blank paragraphs, and a preview of the first paragraph that never exceeds a length the caller gives, ends on a whole word where possible and shows when it was shortened. Reject limits below one. Existing members must behave as before.

The model takes four strings, stores them as they come and returns each through a getter. The article is one of them: localizedArticle returns _localizedArticle and that is all the class knows about the body. A newspaper article is normally several paragraphs long, yet that structure exists here only as whatever line breaks happen to sit inside the string.

The consequence is that any code wanting a paragraph list or a teaser must derive it from the raw text. There is a newspaper window in the UI layer, and it is the sort of place where such slicing would probably end up. The rules are small but easy to get subtly wrong, such as a carriage return left on the end of a line, or a blank line taken for a paragraph. They concern the content of an article, so the article model is the right owner.

I want the split done once, in the constructor, next to the assignment of the other text fields. The article has no setter and is fixed at construction, so the result cannot go stale. Splitting in the getter would also work, but it would build a new list on each read, which is a poor fit for something a view may read repeatedly. The cost is a second copy of the text held in pieces, which is acceptable for something the size of an article.

For the list type I choose IList<string> wrapped with AsReadOnly. Returning the bare List would let a caller alter the model's paragraphs while localizedArticle still said something else. The wrapper keeps the two consistent, and attempts to add or replace an item fail at once. An array would have the same weakness as the bare list, since its elements can be overwritten.

The split treats both carriage return and line feed as separators, drops the empty pieces, trims each remaining one and skips whatever becomes empty after trimming. Take the body "Theft at the bank.\r\n\r\n  Police are silent. ". Today the only thing on offer is that exact string, breaks and stray spaces included. With the new code localizedArticle still returns it untouched, and localizedParagraphs holds two items, "Theft at the bank." and "Police are silent.". One consequence is deliberate: a single line break already ends a paragraph. Requiring a blank line instead would merge paragraphs in texts that separate them with one break, and that seems the worse mistake for prose. If some articles are hard-wrapped, that choice has to be checked against the content.

The preview works on the first paragraph only, because a teaser that runs across a paragraph boundary would need its own rule for joining them. If the paragraph fits within the limit it is returned whole, with no mark, even when further paragraphs follow; the ellipsis says that this paragraph was cut, not that the article continues. If it does not fit, one character of the limit is reserved for the ellipsis, so the caller's number is a true upper bound on the result.

To end on a whole word I look at the character just past the reserved cut and walk back to the nearest whitespace. With the paragraph "The fog was thick.", which is 18 characters long, and a limit of 10, the cut starts at index 9, inside "was", moves back to the space at index 7 and gives "The fog…", 8 characters. With a limit of 12 the character at index 11 is already a space, so "The fog was…" comes back at exactly 12. Beginning the search at the cut itself rather than one before it is what keeps that last complete word.

A paragraph without whitespace before the cut has no word boundary to use, so it is cut hard. That matters for localised text, since some languages do not put spaces between words. In that branch I also step back one position if the cut would separate the two halves of a surrogate pair, otherwise the result could end in a broken character. A limit of 1 leaves room for the ellipsis alone, which is odd but honours the bound.

A limit below 1 cannot be honoured, because even the mark would not fit, so I throw ArgumentOutOfRangeException with the parameter name and value. Returning an empty string would hide a layout mistake. The other corner is an article consisting only of whitespace: the constructor rejects null and empty strings but not that, and I do not want to start refusing input it accepts now. Such an article gets an empty paragraph list and an empty preview.

Disposal has to drop the new list along with the other references, since it holds the article's text. After that localizedParagraphs returns null, as the existing text getters do, and a preview can no longer be taken. The header comment counts six references and says ToString lists every field; both become false, so I correct them there. I leave the printed text alone, because the paragraphs would only repeat the article it already contains. The constructor signature stays put as well, so code that builds newspapers is unaffected. INewspaper does not gain these members here, so code that holds only the interface will probably want it extended later.

Tests should pin the two-paragraph example with mixed breaks, a body with no breaks giving one paragraph, and a whitespace-only body giving none. For the preview they should cover a paragraph exactly as long as the limit, the limits 10 and 12 above, a long unbroken word, a surrogate pair straddling the cut, and 0 being rejected. One more check should confirm that the list refuses modification and that localizedArticle is returned unchanged.

@@ -1,9 +1,14 @@
 /*
  * Represents one newspaper article. Its uid, title, text and author name are fixed at construction
  * and must all be non-empty. The logo and article images are optional resources assigned through
- * the property setters. ToString lists every field and writes null for an image that was never
- * set. Disposal drops all six references.
+ * the property setters. The article is also split into paragraphs once, at construction, and a
+ * short preview can be taken from the first of them. ToString lists every field except the
+ * paragraphs, which only repeat the article, and writes null for an image that was never set.
+ * Disposal drops all seven references.
  */
+using System;
+using System.Collections.Generic;
+
 using JetBrains.Annotations;
 
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -21,6 +26,7 @@
 		private string _localizedTitle;
 		private string _localizedArticle;
 		private string _localizedAuthorName;
+		private IList<string> _localizedParagraphs;
 		private IResource<ISprite> _logoImageRes;
 		private IResource<ISprite> _articleImageRes;
 
@@ -35,6 +41,11 @@
 
 		/// <inheritdoc />
 		public string localizedAuthorName { get { return _localizedAuthorName; } }
+
+		/// <summary>
+		/// Абзацы статьи по порядку, без пустых строк и крайних пробелов. Только для чтения.
+		/// </summary>
+		public IList<string> localizedParagraphs { get { return _localizedParagraphs; } }
 
 		/// <inheritdoc />
 		public IResource<ISprite> logoImageRes { get { return _logoImageRes; } set { _logoImageRes = value; } }
@@ -76,6 +87,68 @@
 			_localizedTitle = localizedTitle;
 			_localizedArticle = localizedArticle;
 			_localizedAuthorName = localizedAuthorName;
+			_localizedParagraphs = SplitParagraphs(localizedArticle);
+		}
+
+		/// <summary>
+		/// Возвращает первый абзац статьи, сокращённый до заданной длины.
+		/// </summary>
+		/// <param name="maxLength">Наибольшая длина результата вместе с многоточием, не меньше 1.</param>
+		public string GetLocalizedPreview(int maxLength)
+		{
+			if (maxLength < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "Preview length must be at least 1.");
+			}
+
+			// An article made only of whitespace has no paragraphs.
+			if (_localizedParagraphs.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string lead = _localizedParagraphs[0];
+			if (lead.Length <= maxLength)
+			{
+				return lead;
+			}
+
+			// One character of the limit is reserved for the ellipsis.
+			int end = maxLength - 1;
+			int wordEnd = end;
+			while (wordEnd > 0 && !char.IsWhiteSpace(lead[wordEnd]))
+			{
+				wordEnd--;
+			}
+
+			if (wordEnd > 0)
+			{
+				end = wordEnd;
+			}
+			else if (end > 0 && char.IsHighSurrogate(lead[end - 1]))
+			{
+				// There is no word boundary to cut at, but a surrogate pair must stay whole.
+				end--;
+			}
+
+			return lead.Substring(0, end).TrimEnd() + "\u2026";
+		}
+
+		// Any line break ends a paragraph, so "\r\n" and blank lines only yield pieces that are
+		// skipped.
+		private static IList<string> SplitParagraphs(string article)
+		{
+			var paragraphs = new List<string>();
+			foreach (string line in article.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string paragraph = line.Trim();
+				if (paragraph.Length > 0)
+				{
+					paragraphs.Add(paragraph);
+				}
+			}
+
+			return paragraphs.AsReadOnly();
 		}
 		
 		/// <inheritdoc />
@@ -100,6 +173,7 @@
 			_localizedTitle = null;
 			_localizedArticle = null;
 			_localizedAuthorName = null;
+			_localizedParagraphs = null;
 			
 			// This method only drops the references to the image resources and calls nothing on
 			// them.
